Sale invoices that are still open past their due date look exactly like invoices that are not yet due, so overdue ones are easy to miss in the list. Open invoices whose due date is before today should show that date in red. The color must not carry over to other rows when rows are reused.

Today BindData parses `DueDate` with the invariant culture and writes it into `txtExpirationDate` in the row's date format. Nothing else about the due date is shown. Whether an invoice is overdue depends on two things the row already has: the due date and the state. The state is also drawn as a colored badge, where "open" gets `state_Open`. Right now a user has to compare every due date with today's date in their head.

The check goes in the place where the due date is already parsed, so the date is parsed only once. An invoice counts as overdue when its state is "open", ignoring case, and its due date falls strictly before `DateTime.Today`. I compare against the state instead of `residual_signed`. The state is a string that BindData already uses, while I would have to assume the numeric type of the residual. I use `string.Equals` with `OrdinalIgnoreCase`, which matches how the switch lowers the state and also tolerates a null state at this point. For the color I use `Color.Red` from Android.Graphics, which the file already imports. That avoids relying on a color resource that may not exist.

Holders are recycled, so once a row is painted red it has to be painted back. The holder gets a field that records the layout's own `TextColors` the first time BindData runs, before anything has changed it. Every bind restores that color first and only then may apply red. The restore runs before the `DueDate` check, so a row whose due date container is hidden also goes back to normal.

For example, take an open invoice with `DueDate` "2020-01-10" and a current date of 2020-02-01. Today the row shows the formatted date in the default color; it will show in red. The same dates with state "paid" stay in the default color. An open invoice due today is not overdue, because the comparison is strict. A test should cover due-yesterday against due-today, open against paid, and a recycled holder moving from an overdue invoice to a paid one.

@@ -92,6 +92,11 @@
             /// so a tap before that throws and is logged.
             /// </summary>
             private InvoiceSaleModel _item;
+            /// <summary>
+            /// The due date's color as inflated, captured on the first bind and restored on every
+            /// bind so an overdue highlight does not survive recycling.
+            /// </summary>
+            private Android.Content.Res.ColorStateList _defaultDueDateColors;
 
             public TextView txtInvoiceTitleName { get; set; }
             public TextView txtInvoiceAmountValue { get; set; }
@@ -169,8 +174,18 @@
 
                     if (!string.IsNullOrEmpty(_item.date_invoice))
                         txtInvoiceDate.Text = DateTime.Parse(_item.date_invoice, CultureInfo.InvariantCulture).ToString(Utils.DateFormat);
+                    if (_defaultDueDateColors == null)
+                        _defaultDueDateColors = txtExpirationDate.TextColors;
+                    txtExpirationDate.SetTextColor(_defaultDueDateColors);
                     if (!string.IsNullOrEmpty(_item.DueDate))
-                        txtExpirationDate.Text = DateTime.Parse(_item.DueDate, CultureInfo.InvariantCulture).ToString(Utils.DateFormat);
+                    {
+                        DateTime dueDate = DateTime.Parse(_item.DueDate, CultureInfo.InvariantCulture);
+                        txtExpirationDate.Text = dueDate.ToString(Utils.DateFormat);
+                        // An open invoice whose due date lies before today is overdue, so its due
+                        // date is shown in red.
+                        if (dueDate.Date < DateTime.Today && string.Equals(_item.state, "open", StringComparison.OrdinalIgnoreCase))
+                            txtExpirationDate.SetTextColor(Color.Red);
+                    }
 
                     txtInvoiceStatus.Text = _item.state;   //state
 
